The fade-in often never shows. The fade timer is reduced by the elapsed time before the first dark frame is drawn. So the frame that starts a fade can use most or all of it. That frame is often slow because the screen has just loaded its resources. A 0.5 s first frame with a one-second fade starts half transparent, and a frame over a second shows no fade at all. A zero fade length divides by zero. A screen that is left mid-fade keeps the leftover timer. Every fade should begin fully black and run its whole length.

A screen fades in by having something set FadeTimer to MaxFadeTimer. PostDraw then checks whether FadeTimer is above zero. If it is, it subtracts the frame's elapsed seconds first, and only then turns FadeTimer / MaxFadeTimer into an alpha and fills the screen with black at that alpha. The subtraction comes before the first overlay is drawn, so the first frame a player sees is never the starting value. It is the starting value minus however long that frame took.

That would be harmless if every frame took the same small slice of time. But a fade usually starts right after a screen has been set up. Backgrounds come in through LoadBackground, and subclasses probably load their own resource group at the same point, so the first frame's timeElapsed is likely to include that loading time. Take MaxFadeTimer 1 and a first frame of 0.5 s. Today FadeTimer drops to 0.5 before drawing, and the overlay appears at alpha 127, which matches the example in the existing comment. With a first frame of 1.2 s, FadeTimer becomes -0.2, the clamp gives 0, and the overlay has alpha 0. The fade is gone before it was ever shown.

What I want is that the frame on which a fade starts is drawn at the fade's starting value, and the countdown begins on the next frame. For the 0.5 s case, the first frame is then drawn at alpha 255 and FadeTimer stays at 1. A following frame of 0.016 s takes it to 0.984, which is alpha 250. The 1.2 s case looks the same as the 0.5 s case: full black first, then the normal fade.

The hard part is telling when a fade has just started. FadeTimer is a public field that callers assign directly, and I don't want to change how fades are started. So I keep a private record of the value PostDraw left in FadeTimer after its last step. If FadeTimer no longer equals that value, someone has set it since the previous frame, and that frame is the first of a new fade. It is drawn without subtracting. Otherwise the fade is already running and PostDraw subtracts as it does now. A fade restarted in the middle, by setting FadeTimer back to MaxFadeTimer, also counts as new and starts black again, which is the right result.

I considered capping the elapsed time per frame instead. That would need an invented frame-length limit, and it would still let a slow first frame eat part of the fade. I also considered moving the countdown into Update. But that changes which frame first shows the overlay and depends on the order in which the framework calls Update and PostDraw. Comparing against the last stored value fits the field-based way fades are started and keeps everything inside PostDraw.

The same block divides by MaxFadeTimer without checking it. With MaxFadeTimer 0 and FadeTimer above zero, the division gives infinity, which probably clamps to solid black for as long as the timer lasts. A timer that lands exactly on zero gives 0 / 0. A fade with no length has nothing to show, so when MaxFadeTimer is not positive I clear FadeTimer and the stored value and draw no overlay. A negative MaxFadeTimer already showed no overlay until the step that took FadeTimer below zero, because until then the negative fraction clamped to zero. It now also has its timer cleared.

Once a step takes FadeTimer to zero or below, the old code still drew a rectangle with alpha 0. I return before drawing in that case, which looks the same. The stored value keeps the negative remainder. On the next frame FadeTimer is not above zero, so nothing happens. When a caller later sets FadeTimer to MaxFadeTimer, it differs from that remainder and is recognised as a new fade.

OnExit currently unloads the background, clears the UI and unloads the screen's group, but leaves FadeTimer alone. If a screen object is probably reused and is left mid-fade, its next appearance would resume the leftover fade, or the old countdown would run into the new one. I reset FadeTimer and the stored value there, so the next entry starts clean. Any subclass that sets FadeTimer when it is shown again still gets a full fade, because the stored value is zero and a positive FadeTimer differs from it. I don't touch FadeTimer in Init, because a subclass might set it before calling base.Init.

The file's header comment describes the fade and the exit steps, so I extend it. It should say that a fade starts fully black and that leaving a screen drops any unfinished fade. The alpha comment in PostDraw stays accurate for running fades, so I keep it beside the line it describes. Public names and the way fades are started do not change, so subclasses that assign FadeTimer or MaxFadeTimer keep working.

A test should check four things. First, the first PostDraw after setting FadeTimer to MaxFadeTimer leaves FadeTimer unchanged and uses alpha 255, whatever timeElapsed is. Second, later calls reduce it by each frame's elapsed time. Third, MaxFadeTimer 0 with a positive FadeTimer draws nothing and leaves FadeTimer at 0. Fourth, OnExit during a fade leaves FadeTimer at 0.

@@ -1,8 +1,10 @@
 /*
  * Base for the game's screens. It passes updates, drawing and mouse input to its UIManager and
  * draws an optional background at the top-left, beneath the UI. After everything else is drawn, it
- * fades the screen in from black. On exit it unloads the background from the General group, clears
- * the UI and unloads the group that the subclass names in ResourceGroup.
+ * fades the screen in from black; the frame on which a fade starts is drawn fully black, and the
+ * countdown begins with the next frame. On exit it unloads the background from the General group,
+ * clears the UI, unloads the group that the subclass names in ResourceGroup and drops any
+ * unfinished fade.
  */
 using System;
 
@@ -30,6 +32,11 @@
         /// </summary>
         public float FadeTimer = 0;
         public float MaxFadeTimer = 1;
+        /// <summary>
+        /// The value PostDraw left in FadeTimer after its last step. When FadeTimer differs from
+        /// it, a fade has been started since the last frame.
+        /// </summary>
+        private float lastFadeStep_ = 0;
         public abstract string ResourceGroup
         {
             get;
@@ -64,7 +71,26 @@
             base.PostDraw(timeElapsed);
             if (FadeTimer > 0)
             {
-                FadeTimer -= (float)timeElapsed.TotalSeconds;
+                if (MaxFadeTimer <= 0)
+                {
+                    // A fade without length has nothing to show, and dividing by it would give no
+                    // usable alpha.
+                    FadeTimer = 0;
+                    lastFadeStep_ = 0;
+                    return;
+                }
+                // A fade started since the last frame is drawn at its starting value first, so the
+                // frame that started it, which may have spent its time loading, does not use up
+                // the fade before anything has been shown.
+                if (FadeTimer == lastFadeStep_)
+                {
+                    FadeTimer -= (float)timeElapsed.TotalSeconds;
+                }
+                lastFadeStep_ = FadeTimer;
+                if (FadeTimer <= 0)
+                {
+                    return;
+                }
                 // Alpha is the remaining fraction times 255: with MaxFadeTimer 1 and 0.5 left, the
                 // overlay has alpha 127.
                 byte alpha = (byte)(MathHelper.Clamp(FadeTimer / MaxFadeTimer, 0, 1) * 255);
@@ -110,6 +136,9 @@
             }
             ui.RemoveAllElements();
             ResourceManager.UnloadResourceGroup(ResourceGroup);
+            // A screen left in the middle of a fade must not resume it when it is shown again.
+            FadeTimer = 0;
+            lastFadeStep_ = 0;
         }
 
         protected void LoadBackground(string fileName, bool isAlpha)
